The inventory reports cannot show which stock is standing still. The parts-sold report starts from sales, so a part that sold nothing never appears, and the locations report gives quantity and value with no sales. Make report data available that lists every active part in stock with its location, quantity, stock value, quantity sold in a chosen date range, the last sale up to the end of that range, and how many days the stock lasts at that pace. Unsold parts come first, then the slowest. The locations search should work here too. Existing reports must give the same results.

The parts-sold query starts from StockTransactions, keeps rows of type Sale between start and end, and builds the report from those. That is right for a list of what was billed, but a part with no sale in the range has no row to start from. The parts a workshop would want to stop ordering are exactly the ones it cannot show.

The locations report has the opposite gap. It fills in location, number, name, quantity on hand and stock value, and nothing about sales. Someone can see that a shelf holds a lot of money, but not whether any of it moves. Comparing the two reports by hand is the only way to find out, and that means looking for absences in a list of individual sale movements.

So the new report has to start from the parts and bring the sales to them. I add GetStockMovementAsync, which takes the same two dates as the parts-sold report and the same kind of optional search as the locations report. It reads active parts with a quantity above zero, because a part with nothing on the shelf ties up no money. Each part then gets its sales through a lookup on PartId, and a lookup returns an empty sequence for a missing key, so unsold parts need no special branch.

I considered putting the sales figures on LocationRow instead. GetLocationsReportAsync takes only a search text, though, so it has no range to count over, and the reports window already calls it that way. New properties there would probably also surface wherever those rows are bound to a grid. A separate StockMovementRow leaves the existing report alone. Grouping the parts-sold rows is no alternative either, since parts without sales are already missing from them.

The last sale date needs some care. If I loaded only sales inside the range, every unsold part would show an empty date, and a part last sold a month before the range would look the same as one that never sold. I therefore load sales of any age before the end of the range and apply the start only when summing the quantity. This reads more rows than the parts-sold query does, so I project just PartId, TransactionDate and Quantity. Grouping in SQL would be leaner, but I keep to the in-memory style the neighbouring reports use.

Take a part with 12 on hand and a range of 30 calendar days in which 4 were sold. Today the locations report shows 12 and the stock value, and the parts-sold report shows only the separate sales. The new row gives QtySold 4 and DaysOfStock 90.0, from 12 times 30 divided by 4. With no sale in those 30 days, QtySold is 0, DaysOfStock is null, and LastSold still holds the date of an earlier sale if there is one.

Null is deliberate for the unsold case. Zero days would read as about to run out, and a very large number would be invented. The ordering must then not depend on how null sorts: a descending sort would put those parts at the end, although they are the ones that matter most. I sort first on whether anything sold, then by days of stock descending, then by stock value descending, so among unsold parts the most expensive leads. Part number settles the remaining ties.

The day count comes from the same bounds as the query. The existing code takes from.Date and the day after to.Date as an exclusive end, so a range of today to today covers one whole day. I move that pair into DayRange and use it in both methods, so the two reports cannot drift apart on what a range means. If the dates arrive reversed, no sale can satisfy both bounds, the sold quantity is 0, and the division is never reached.

The search condition and the "(none)" label are needed a second time as well. I lift them into Matches and LocationName with the logic unchanged: a blank search accepts everything, null fields are skipped, and the comparison ignores case. A search for "shelf b" still finds a part whose location is "Shelf B2", and a part with an empty location still reads "(none)". The existing callers, which pass a search text or null to the locations report, get the rows and order they get now.

A test should hold one part with a sale in the range, one sold only before it, and one never sold. It should pin the order, with both unsold parts ahead of the sold one, and check that LastSold is filled for the second and null for the third. A sale dated after the range should affect neither the quantity nor the last date. I would also assert the 90.0 figure, that inactive and zero-stock parts are left out, and that the search narrows the list.

What remains is showing this in the reports window, which is separate work on top of this data. The new method adds an entry point and changes no existing signature, so nothing there has to move at the same time. I also widen the class summary to mention stock movement, since it lists what the class offers and would otherwise be incomplete.

@@ -4,7 +4,7 @@
 
 namespace WorkshopSuite.Data;
 
-/// <summary>Parts billed, part transfers and part locations, from the local database.</summary>
+/// <summary>Parts billed, stock movement, part transfers and part locations, from the local database.</summary>
 public static class Inventory
 {
     /// <summary>
@@ -14,8 +14,7 @@
     public static async Task<List<PartSoldRow>> GetPartsSoldAsync(DateTime from, DateTime to)
     {
         await using var db = new WorkshopDbContext();
-        var start = from.Date;
-        var end = to.Date.AddDays(1);
+        var (start, end) = DayRange(from, to);
         var sales = await db.StockTransactions.AsNoTracking()
             .Where(t => t.Type == TransactionType.Sale && t.TransactionDate >= start && t.TransactionDate < end)
             .OrderBy(t => t.TransactionDate)
@@ -38,6 +37,40 @@
         return rows;
     }
 
+    /// <summary>
+    /// Active parts in stock with what was sold of them in the range: unsold parts first, then those whose stock lasts longest.
+    /// LastSold is the latest sale up to the end of the range, even one before its start; DaysOfStock is how long the quantity
+    /// on hand lasts at the range's pace, null when nothing was sold. <paramref name="search"/> works as in the locations report.
+    /// </summary>
+    public static async Task<List<StockMovementRow>> GetStockMovementAsync(DateTime from, DateTime to, string? search = null)
+    {
+        await using var db = new WorkshopDbContext();
+        var (start, end) = DayRange(from, to);
+        var days = (end - start).Days;
+        var sales = (await db.StockTransactions.AsNoTracking()
+            .Where(t => t.Type == TransactionType.Sale && t.TransactionDate < end)
+            .Select(t => new { t.PartId, t.TransactionDate, t.Quantity })
+            .ToListAsync())
+            .ToLookup(t => t.PartId);
+        return (await db.InventoryParts.AsNoTracking().Where(p => p.IsActive && p.QuantityOnHand > 0).ToListAsync())
+            .Where(p => Matches(search, p.Location, p.PartNumber, p.PartName))
+            .Select(p =>
+            {
+                var sold = sales[p.PartId];
+                var qty = sold.Where(t => t.TransactionDate >= start).Sum(t => t.Quantity);
+                return new StockMovementRow
+                {
+                    Location = LocationName(p.Location), PartNumber = p.PartNumber, PartName = p.PartName,
+                    QuantityOnHand = p.QuantityOnHand, StockValue = p.QuantityOnHand * p.CostPrice,
+                    QtySold = qty, LastSold = sold.Max(t => (DateTime?)t.TransactionDate),
+                    DaysOfStock = qty > 0 ? Math.Round((decimal)p.QuantityOnHand * days / qty, 1) : null
+                };
+            })
+            .OrderBy(r => r.QtySold > 0).ThenByDescending(r => r.DaysOfStock)
+            .ThenByDescending(r => r.StockValue).ThenBy(r => r.PartNumber)
+            .ToList();
+    }
+
     /// <summary>Part transfers to other shops: the workshop's data records none.</summary>
     public static Task<List<TransferRow>> GetTransfersAsync() => Task.FromResult(new List<TransferRow>());
 
@@ -46,11 +79,10 @@
     {
         await using var db = new WorkshopDbContext();
         return (await db.InventoryParts.AsNoTracking().Where(p => p.IsActive).ToListAsync())
-            .Where(p => string.IsNullOrWhiteSpace(search) || new[] { p.Location, p.PartNumber, p.PartName }
-                .Any(f => f != null && f.Contains(search, StringComparison.OrdinalIgnoreCase)))
+            .Where(p => Matches(search, p.Location, p.PartNumber, p.PartName))
             .Select(p => new LocationRow
             {
-                Location = string.IsNullOrWhiteSpace(p.Location) ? "(none)" : p.Location, PartNumber = p.PartNumber, PartName = p.PartName,
+                Location = LocationName(p.Location), PartNumber = p.PartNumber, PartName = p.PartName,
                 QuantityOnHand = p.QuantityOnHand, StockValue = p.QuantityOnHand * p.CostPrice
             })
             .OrderBy(r => r.Location).ThenBy(r => r.PartNumber)
@@ -58,6 +90,14 @@
     }
 
     private static decimal Percent(decimal part, decimal whole) => whole == 0 ? 0 : Math.Round(part / whole * 100, 1);
+
+    /// <summary>Whole days from the first date through the last; End is exclusive.</summary>
+    private static (DateTime Start, DateTime End) DayRange(DateTime from, DateTime to) => (from.Date, to.Date.AddDays(1));
+
+    private static bool Matches(string? search, params string?[] fields) =>
+        string.IsNullOrWhiteSpace(search) || fields.Any(f => f != null && f.Contains(search, StringComparison.OrdinalIgnoreCase));
+
+    private static string LocationName(string? location) => string.IsNullOrWhiteSpace(location) ? "(none)" : location;
 }
 
 public sealed class PartSoldRow
@@ -88,6 +128,18 @@
     public decimal Gross { get; set; }
 }
 
+public sealed class StockMovementRow
+{
+    public string Location { get; set; } = string.Empty;
+    public string PartNumber { get; set; } = string.Empty;
+    public string PartName { get; set; } = string.Empty;
+    public int QuantityOnHand { get; set; }
+    public decimal StockValue { get; set; }
+    public int QtySold { get; set; }
+    public DateTime? LastSold { get; set; }
+    public decimal? DaysOfStock { get; set; }
+}
+
 public sealed class LocationRow
 {
     public string Location { get; set; } = string.Empty;
